The name prompt leaves no diagnostic trail. When it returns null, nobody can tell whether the user simply changed their mind or gave up because the name was refused, and the on-screen message never says which existing name is in the way. Make the prompt write to the standard .NET trace output: what it was opened with, and whether it ended with a name or was cancelled, including any refusal still standing at that point. Refusals during typing should be available at a more detailed level, off by default. On-screen texts, accepted names and return values must stay as they are.

Prompt opens the form, compares the dialog result with DialogResult.OK and returns either EnteredName or null. Everything that happened in between is lost. A cancelled prompt gives the caller null whether the box held a perfectly good name or one that Problem had been refusing. The reason for a refusal only ever reaches message.Text, and it disappears with the form.

The reason itself is also thin. Problem asks existing.Any whether some name equals the entered one, so it learns that there is a match but not which name matched. With a case-sensitive comparison that hardly matters, because the two are identical. When caseSensitive is false, the taken name can differ in case from the entered one, and that is the detail worth recording. I therefore move the comparison into a private Clash property that returns the matching name through FirstOrDefault. Problem then tests Clash for null. The answer is the same as before: the blank name has already been handled above that test, a null entry in existing never equals a non-null name, and a null existing still gives no match.

For output I use a TraceSource instead of bare Trace calls, because I want two levels. Opening and outcome are Information events, which the source lets through by default. Refusals during typing are Verbose, since Validate probably runs on every change of the text and would otherwise drown the two useful lines. Putting the taken name into the label would be another way to expose it, but that changes what users see, and the need here is a record. So the texts returned by Problem stay untouched, and the longer wording lives in a separate private property, Refusal, used only for tracing.

Take existing holding Sales, caseSensitive false, and the entered name sales. Today Problem gives "The name is already in use", the OK button is disabled, and cancelling returns null with no other sign. With the new code the label, the button and the null are the same, but the Information event for the cancellation also carries: The name is already in use: "sales" matches "Sales". If the user cancels with Costs in the box instead, the event says that "Costs" could be taken. Those two cases are indistinguishable today.

The rename prompt for row sets is a useful second example. It passes the current CalculationGroup as the initial name together with the groups of all the table's rows, so that name is in use from the start and the prompt begins refused. Cancelling straight away will record that refusal, which is accurate, although a reader of the trace should know it is the normal starting state of a rename. The new-object prompt passes null for existing, so the opening event must report 0 names instead of failing. The null-conditional Count with a fallback of 0 covers that.

Validate can run twice over the same content, and typing a space may leave EnteredName unchanged. I keep the last refusal text and write a Verbose event only when the text differs from it. An acceptable name resets the memory to null, so going from a refused name to a good one and back is recorded again. Verbose refusals found while the form is being created come before the opening event, because Create returns before that event is written. Each event carries the caption, so they can still be matched.

There are small costs. Validate evaluates Problem a few more times per change, each a scan of names in memory, which is negligible for a dialog. Entered and taken names now appear in the trace output; they are names of model objects, and without them the record would be of little use. The names are passed as format arguments, so braces in them cannot break the formatting. TraceSource calls are compiled only when the TRACE constant is defined, which still has to be checked for the release build.

Tests should pin down that Problem returns the same texts for a blank name, for a match differing only in case under both settings of caseSensitive, and for a null existing. With a listener attached and the level raised to Verbose, a repeated identical refusal should produce one event, and a refusal after an accepted name should produce a new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
         private readonly Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
         private IEnumerable<string> existing;
         private bool caseSensitive;
+        private string lastRefusal;
+
+        /// <summary>Traces how each prompt opens and ends; refusals while typing are at the verbose level.</summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(frmPromptName), SourceLevels.Information);
 
         public frmPromptName()
         {
@@ -43,17 +48,31 @@
             {
                 if (EnteredName.Length == 0)
                     return "A name is required";
-                var cmp = caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
-                if (existing != null && existing.Any(n => cmp.Equals(n, EnteredName)))
+                if (Clash != null)
                     return "The name is already in use";
                 return null;
             }
         }
 
+        /// <summary>The existing name that the entered name collides with, or null when there is none.</summary>
+        private string Clash => existing?.FirstOrDefault(n =>
+            (caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase).Equals(n, EnteredName));
+
+        /// <summary>The problem with the names involved, for the trace; null when the entered name can be taken.</summary>
+        private string Refusal => Problem == null || EnteredName.Length == 0
+            ? Problem
+            : $"{Problem}: \"{EnteredName}\" matches \"{Clash}\"";
+
         private new void Validate()
         {
             message.Text = Problem ?? string.Empty;
             okButton.Enabled = Problem == null;
+
+            // the same refusal is traced once, however often the text is validated
+            var refusal = Refusal;
+            if (refusal != null && refusal != lastRefusal)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\" refuses the name; {1}", Text, refusal);
+            lastRefusal = refusal;
         }
 
         /// <summary>
@@ -63,7 +82,18 @@
         public static string Prompt(string caption, string initialName, IEnumerable<string> existing, bool caseSensitive = true)
         {
             using (var f = Create(caption, initialName, existing, caseSensitive))
-                return f.ShowDialog() == DialogResult.OK ? f.EnteredName : null;
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "\"{0}\" opens with \"{1}\"; existing names: {2}, case-sensitive: {3}",
+                    caption, f.EnteredName, f.existing?.Count() ?? 0, caseSensitive);
+                if (f.ShowDialog() == DialogResult.OK)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "\"{0}\" returns \"{1}\"", caption, f.EnteredName);
+                    return f.EnteredName;
+                }
+                trace.TraceEvent(TraceEventType.Information, 0, "\"{0}\" is cancelled; {1}",
+                    caption, f.Refusal ?? $"\"{f.EnteredName}\" could be taken");
+                return null;
+            }
         }
 
         internal static frmPromptName Create(string caption, string initialName, IEnumerable<string> existing, bool caseSensitive)
